Multi-letter Latin pieces come out in the wrong case. In `Translite`, an all-caps Russian word gets mixed case, because capitals such as Щ, Ш, Ч, Ж, Ё, Ю and Я always map to a capital followed by small letters. "ЩУКА" becomes "SchUKA" instead of "SCHUKA", and "ЮЛЯ" becomes "YuLYa". `GenerateText` has the opposite problem: it uppercases its whole first piece, so a word can start "SH" or "ZH" rather than "Sh" or "Zh".

In both helpers, a multi-letter piece should follow the case of the word around it. Readers and systems that expect clean casing then get consistent output. Lowercase text and ordinary capitalised words should come out exactly as they do today.

`Translite` builds a fixed table from single Cyrillic characters to Latin strings, then calls `Replace` once per pair across the whole string. Each key is replaced in isolation, so the table entry is the only thing that decides casing. For a capital with a multi-letter form the table holds the title-case spelling: "Sch" for Щ, "Ya" for Я, "Zh" for Ж. That suits a capitalised word, where the capital is followed by lowercase letters. It breaks a word written entirely in capitals. "ЩУКА" turns into "SchUKA", and "ЮЛЯ" turns into "YuLYa", because the later letters are single-letter capitals and stay capital.

The cause is that the whole-string replace has no view of the neighbouring characters. Adding a second set of all-caps table entries would not help, since the same key would need two values depending on context. So I want to walk the source one character at a time and look each one up in the table. A capital whose value is longer than one letter then gets its value uppercased with `ToUpperInvariant` when the character before or after it is also a capital Cyrillic letter. I use the invariant form so the Latin output never depends on the current culture. Characters missing from the table are appended unchanged, which matches what `Replace` did, since nothing ever touched them.

For the neighbour test I add a small private helper, `IsCyrillicCapital`. It returns false for an index outside the string. Otherwise it requires the character to satisfy `char.IsUpper` and to be a key in the table. Restricting the test to table keys means a Latin capital or a digit next to Я does not force "YA". A space never counts either, so a lone capital between spaces keeps its title-case form.

Checking either side, not only the next character, covers the last letter of a word. In "ЮЛЯ", Я has no following letter, but Л before it is a capital, so the output is "YULYA". Ю at the start is followed by Л, so it becomes "YU". For mixed input such as "ЩУка", Щ is followed by a capital and gives "SCH", so the result is "SCHUka". That is an acceptable reading of mixed-case text.

Behaviour that must not change: "Щука Я" still gives "Schuka_Ya". Щ is followed by a lowercase у, and Я is preceded by a space, so both keep their table values and the space still becomes "_". Lowercase multi-letter values such as "sh" are never touched, because the rule requires the source character itself to be uppercase. A null source still throws a `NullReferenceException`, now from reading `source.Length` rather than from `target.Replace`. An empty string still returns "". Surrogate pairs and other unlisted characters are copied one char at a time, which gives the same string. The comment above the old loop describes replacement pair by pair and says order does not matter. It has to be rewritten to describe the per-character lookup and the new all-caps example.

`GenerateText` has the mirror problem, and the existing comment admits it: it uppercases the whole first piece, so "sh" and "zh" become "SH" and "ZH". Those are pieces of a capitalised word, so only their first letter should be capital. I take the random piece into a local, then uppercase its first character and append the rest. The same number of `Random` calls happens in the same order, so the word structure is unchanged. Only the second letter of a two-letter opening piece changes case. Single-letter consonants give exactly what they did before. The comment needs to say the opposite of what it says now.

Tests should pin these cases: "ЩУКА" to "SCHUKA", "ЮЛЯ" to "YULYA", "Щука Я" to "Schuka_Ya" unchanged, and a capital next to a Latin capital, such as "ЯA", staying "YaA". An all-lowercase sentence should match the old output character for character. For `GenerateText`, loop many times and assert that the second character is never uppercase whenever the first piece could be "sh" or "zh". The length rules from the existing comment should still hold.

@@ -17,8 +17,10 @@
             string[] consonants = { "b", "c", "d", "f", "g", "h", "j", "k", "l", "m", "l", "n", "p", "q", "r", "s", "sh", "zh", "t", "v", "w", "x" };
             string[] vowels = { "a", "e", "i", "o", "u", "ae", "y" };
             string Name = "";
-            // Only this first piece is uppercased, so sh becomes SH.
-            Name += consonants[r.Next(consonants.Length)].ToUpper();
+            // Only the first letter of this first piece is uppercased, so sh becomes Sh rather
+            // than SH.
+            string first = consonants[r.Next(consonants.Length)];
+            Name += first.Substring(0, 1).ToUpper() + first.Substring(1);
             Name += vowels[r.Next(vowels.Length)];
             int count = 2;
             // count tracks pieces, not characters. Pieces are added in consonant-vowel pairs until
@@ -107,15 +109,38 @@
             dict.Add("Ю", "Yu");
             dict.Add("Я", "Ya");
             dict.Add(" ", "_");
-            // Each pair is replaced across the whole string in turn; the order does not matter
-            // because no output contains a Cyrillic key. Unlisted characters pass through, and a
-            // null source throws. Example: Щука Я becomes Schuka_Ya.
-            target = source;
-            foreach (KeyValuePair<string, string> symb in dict)
+            // Characters are looked up one at a time and unlisted ones pass through; a null
+            // source throws. A capital whose Latin form has several letters is written fully in
+            // capitals when the character before or after it is also a capital Cyrillic letter,
+            // so words in capitals stay in capitals. Example: Щука Я becomes Schuka_Ya, and
+            // ЩУКА becomes SCHUKA.
+            for (int i = 0; i < source.Length; i++)
             {
-                target = target.Replace(symb.Key, symb.Value);
+                string key = source[i].ToString();
+                string value;
+                if (!dict.TryGetValue(key, out value))
+                {
+                    target += key;
+                    continue;
+                }
+                if (value.Length > 1 && char.IsUpper(source[i])
+                    && (IsCyrillicCapital(source, i - 1, dict) || IsCyrillicCapital(source, i + 1, dict)))
+                {
+                    value = value.ToUpperInvariant();
+                }
+                target += value;
             }
             return target;
+        }
+
+        private static bool IsCyrillicCapital(string source, int index, Dictionary<string, string> dict)
+        {
+            if (index < 0 || index >= source.Length)
+            {
+                return false;
+            }
+            char c = source[index];
+            return char.IsUpper(c) && dict.ContainsKey(c.ToString());
         }
 
         public static IEnumerable<char> EngAlphabet()
